The rules for combining two compare states are harder to read than they need to be. LeftOnly and RightOnly follow the same rule, yet it is spelled out twice, once per side, so anyone adjusting it has to change both copies and keep them in step. The simpler Identical and Deleted rules, and the both-sides check, are also wordier than what they decide. Please state each rule once and briefly. Every combination must keep its present result, including the failure for values that are not valid states, because containers, objects and properties all depend on it.

The core of the problem is the one-sided part of Combine. The LeftOnly case opens a nested switch over newState that lists RightOnly and Different as leading to Different, and LeftOnly, Identical, None and Deleted as leading to LeftOnly. The RightOnly case then repeats the same structure with the two sides swapped. The comment above them already describes a single rule: a one-sided state stays one-sided until it meets the opposite side or Different. The code expresses that one sentence twice, and nothing ties the two copies together if the rule ever moves.

I want both labels to share one body phrased in terms of oldState. If newState equals oldState, or is Deleted, Identical or None, the answer is oldState. Otherwise, if newState is Different or one-sided, the answer is Different. The order matters: the equal side has already returned by the time the second test runs, so a one-sided newState at that point can only be the opposite side. That is not obvious at first glance, so I put a short comment at that spot.

Two pairs show that the result holds. With oldState LeftOnly and newState RightOnly, the nested switch picks the RightOnly label and returns Different; in the shared body the first test fails, because the values differ and RightOnly is neither Deleted, Identical nor None, and the second test returns Different. With oldState RightOnly and newState Deleted, the present inner switch returns RightOnly; the shared body meets Deleted in its first test and returns oldState, which is RightOnly.

The delicate input is a newState that is no valid state at all. Today both nested switches lack a default, so such a value matches nothing, hits the break and ends at the exception that the closing comment describes for an unknown newState after LeftOnly or RightOnly. It would be shorter to return Different for whatever the first test does not catch, but that would quietly turn an invalid value into a plausible result. I therefore keep the second condition explicit and leave the break after it, with its comment reworded, since it speaks of listed values and an outer switch that no longer describe the code.

Identical and Deleted are each a choice between two results wrapped in a full if and else. A conditional expression says the same in one statement: Identical survives None and Deleted and otherwise yields newState, while Deleted survives only None. Identical combined with LeftOnly still gives LeftOnly, and Deleted combined with Identical still gives Identical. Neither of these cases rejects an unknown newState today; they pass it through, and I leave that as it is because tightening it would be a change of behaviour.

IsBothSides has the same kind of repetition on a small scale, as it spells out three inequalities. Asking whether the state is not None and not one-sided reads closer to the name. Its comment about Deleted counting as both sides stays true, since only LeftOnly, RightOnly and None are excluded. This relies on IsOnlyOneSide meaning exactly LeftOnly or RightOnly, and the shared case relies in the same way on IsIdenticalOrNone covering just those two values, so I have to check both definitions before leaning on them.

I also consider replacing the switch with a lookup table or a ranking of states. A ranking does not fit, because two different one-sided states combine to Different, which is neither of them. A table would hide the reasons that the comments give next to each case. Keeping the switch and collapsing only what is repeated is the smaller step and leaves those explanations where they are useful.

CompareContainer and CompareObject fold child states through Combine, and CompareProperty uses it as well, so the signature stays put and no caller needs to adapt. A test should pin the full grid of valid old and new states against the present results, with particular attention to the two one-sided rows being mirror images. It should also check that an undefined newState after LeftOnly and after RightOnly still raises ArgumentException, and that IsBothSides is true for Deleted and false for None.

@@ -43,7 +43,7 @@
         {
             // Deleted counts as both sides here, because only LeftOnly, RightOnly and None are
             // excluded.
-            return state != CompareState.LeftOnly && state != CompareState.RightOnly && state != CompareState.None;
+            return state.IsNotNone() && !state.IsOnlyOneSide();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -66,14 +66,7 @@
                 // Identical ignores None and Deleted but gives way to any other state, so
                 // Identical combined with LeftOnly yields LeftOnly.
                 case CompareState.Identical:
-                    if (newState == CompareState.None || newState == CompareState.Deleted)
-                    {
-                        return CompareState.Identical;
-                    }
-                    else
-                    {
-                        return newState;
-                    }
+                    return newState == CompareState.None || newState == CompareState.Deleted ? oldState : newState;
 
                 case CompareState.Different:
                     return CompareState.Different;
@@ -81,46 +74,24 @@
                 // A one-sided state stays one-sided until it meets the opposite side or Different,
                 // which turns the result into Different.
                 case CompareState.LeftOnly:
-                    switch (newState)
+                case CompareState.RightOnly:
+                    if (newState == oldState || newState == CompareState.Deleted || newState.IsIdenticalOrNone())
                     {
-                        case CompareState.RightOnly:
-                        case CompareState.Different:
-                            return CompareState.Different;
-                        case CompareState.LeftOnly:
-                        case CompareState.Identical:
-                        case CompareState.None:
-                        case CompareState.Deleted:
-                            return CompareState.LeftOnly;
+                        return oldState;
                     }
-                    // Reached only when newState is outside the listed values. Control then leaves
-                    // the outer switch and reaches the exception below.
-                    break;
-
-                case CompareState.RightOnly:
-                    switch (newState)
+                    // The same side has returned above, so a one-sided newState is the opposite side.
+                    if (newState == CompareState.Different || newState.IsOnlyOneSide())
                     {
-                        case CompareState.Different:
-                        case CompareState.LeftOnly:
-                            return CompareState.Different;
-                        case CompareState.RightOnly:
-                        case CompareState.Identical:
-                        case CompareState.None:
-                        case CompareState.Deleted:
-                            return CompareState.RightOnly;
+                        return CompareState.Different;
                     }
+                    // Reached only when newState is not a valid state. Control then leaves the
+                    // switch and reaches the exception below.
                     break;
 
                 // Deleted is dropped in favour of any other non-None state, so Deleted combined
                 // with Identical yields Identical.
                 case CompareState.Deleted:
-                    if (newState == CompareState.None)
-                    {
-                        return oldState;
-                    }
-                    else
-                    {
-                        return newState;
-                    }
+                    return newState == CompareState.None ? oldState : newState;
             }
             // Thrown for an oldState that no case handles, or for an unknown newState after
             // LeftOnly or RightOnly.
